When registering the native COM DLL fails, there is no way to find out why or whether it failed at all. Instance() just returns null, and the HRESULT from the registration call is compared with S_OK and then discarded. Callers have no way to check first, so they dereference the result and crash. They also cannot report a useful error.

The class should expose four things: whether the native interface is available, whether registration has been tried and how often, the result code of the last attempt, and a short readable description of that result. None of these checks may trigger registration themselves.

Today the class has a single piece of state, `mNativeInterface`. `Instance()` fills it only when `InitializeNativeInterface()` returns true. That method calls `ComBridge.RegisterComDll` and turns the uint HRESULT into a bool by comparing it exactly with `S_OK`. After that the HRESULT is gone. From outside, a failure shows up only as `Instance()` returning null. Callers such as the main page and the pairing utility write `Native.Instance().GetBTStatus(...)` and similar calls directly, so the failure usually surfaces as a NullReferenceException far from its cause.

There are two gaps. First, nothing says whether the interface is there without calling `Instance()`, and that call has the side effect of trying to register again. Second, when registration has failed, the reason is lost. The class already defines `E_OUTOFMEMORY` and `E_UNEXPECTED`, but nothing ever reports them, because the code they would describe is thrown away. A maintainer debugging on a device has no way to tell whether registration was never reached, failed with out-of-memory, or failed with some other code.

The fix is to keep the raw result and a little bookkeeping next to `mNativeInterface`, and expose them read-only. I will add a `mLastRegistrationResult` uint and a `mRegistrationAttempts` counter. `InitializeNativeInterface` will increment the counter and store `hr` right after the `RegisterComDll` call. The rest of the method keeps its current shape: `rc` becomes true only on an exact `S_OK` match and is returned as before. Recording the result inside `InitializeNativeInterface` rather than in `Instance()` matters because that method is public and could be called on its own. The recorded state should cover every registration attempt, not just the ones made through `Instance()`.

On the public side I want `IsNativeInterfaceAvailable`, which simply checks whether `mNativeInterface` is non-null. I also want `RegistrationAttempted`, `RegistrationAttempts`, `LastRegistrationResult`, and a `RegistrationStatus` string. None of these getters calls `Instance()` or `InitializeNativeInterface()`. That is the main point: a caller can guard with `if (Native.IsNativeInterfaceAvailable)` without starting another registration as a side effect.

I considered an alternative the code itself suggests: change `Instance()` to throw on failure, or stop retrying after the first failure. Either would change what existing callers get today. `Instance()` returning null until registration succeeds is documented behaviour, and retrying on every call is explicitly described in the comment on `mNativeInterface`. I leave both alone. I also considered turning `InitializeNativeInterface` into something that returns the HRESULT directly. That would change a public signature that callers may rely on, whereas properties are purely additive.

One edge case is the value before any attempt. `mLastRegistrationResult` starts at `S_OK`, which is 0, because that is the uint default anyway. Read on its own, that would suggest a successful registration. This is why `RegistrationAttempted` exists: it is derived from the counter being greater than zero. `RegistrationStatus` returns "Not attempted" in that case instead of describing the stale zero. The field comment spells out that the value means something only once an attempt has been made.

For the readable form I add `DescribeRegistrationResult(uint hr)`. It switches over the three constants the class already declares and returns their names. Any other value comes back as `String.Format("0x{0:X8}", hr)`, so a code like 0x80004005 prints as "0x80004005" rather than as a decimal number. Switching on uint constants is valid C#, and `String.Format` is available through the existing `using System;`. The method is public and static so callers can also format codes they get from elsewhere.

Here is a concrete example. On a device where `RegisterComDll` returns `0x8007000E`, the present code makes `Instance()` return null and leaves nothing behind. After the change, the first `Instance()` call still returns null. Afterwards, `RegistrationAttempts` is 1, `LastRegistrationResult` is 0x8007000E, `RegistrationStatus` is "E_OUTOFMEMORY" and `IsNativeInterfaceAvailable` is false. If registration later succeeds on another `Instance()` call, the counter becomes 2, the stored result becomes 0, `RegistrationStatus` reads "S_OK", and `IsNativeInterfaceAvailable` turns true once `mNativeInterface` is assigned.

A second example is a registration result of 1, which is S_FALSE, a success code. As the existing comment says, only an exact `S_OK` counts, so `InitializeNativeInterface` still returns false and `Instance()` still returns null. The new state makes this visible: `LastRegistrationResult` is 1 and `RegistrationStatus` is "0x00000001". A maintainer can now tell this case apart from a hard failure.

Thread safety stays as it is. The `Instance()` comment already admits that two threads can race to register. A plain `++` on the counter has the same weakness: concurrent attempts could undercount, and the last writer wins `mLastRegistrationResult`. I extend that comment rather than add locking, which would be a separate change in behaviour. The file header also gets a sentence saying the class records the outcome of registration. The `mNativeInterface` comment stays accurate and gains a pointer to the new fields.

No caller changes are needed. `Init()`, `Instance()`, `IsNativeEnvironment()` and `InitializeNativeInterface()` keep their signatures and return values. Calls like `Native.Instance().LaunchPeopleHub()` compile and behave exactly as before. A test should pin down four things. Before any call, `RegistrationAttempted` is false and `RegistrationStatus` is "Not attempted". Each call to `InitializeNativeInterface` increments `RegistrationAttempts` by one and stores the returned code. `DescribeRegistrationResult` maps 0, 0x8007000E and 0x8000FFFF to their names and formats any other value as eight upper-case hex digits. `IsNativeInterfaceAvailable` is false until `Instance()` has stored an interface, and reading it never changes `RegistrationAttempts`.

@@ -1,8 +1,10 @@
 /*
  * Sets up and caches the single native interface instance, registering the native COM DLL on first
  * use. Init creates a Contacts object, initializes Devices and then calls Instance. Instance
- * stores the interface only after registration succeeds, so it returns null until that happens. A
- * static localization object is also exposed to every LocalizedResources instance.
+ * stores the interface only after registration succeeds, so it returns null until that happens.
+ * The outcome of each registration attempt is recorded, so callers can check availability and the
+ * last HRESULT without triggering another attempt. A static localization object is also exposed
+ * to every LocalizedResources instance.
  */
 namespace Switch
 {
@@ -56,8 +58,20 @@
 
         /// <summary>
         /// Stays null when registration fails, so the next Instance call tries registering again.
+        /// See mLastRegistrationResult and mRegistrationAttempts for why it is still null.
         /// </summary>
         private static ISwitchNativeInterface mNativeInterface;
+
+        /// <summary>
+        /// HRESULT returned by the most recent ComBridge.RegisterComDll call. It only means
+        /// something once mRegistrationAttempts is above zero; before that it is S_OK by default.
+        /// </summary>
+        private static uint mLastRegistrationResult = S_OK;
+
+        /// <summary>
+        /// Number of registration attempts made so far, including retries after failures.
+        /// </summary>
+        private static int mRegistrationAttempts = 0;
 
         // Method to create an instance of the managed object
 
@@ -71,7 +85,7 @@
         public static ISwitchNativeInterface Instance()
         {
             // Lazy creation without locking; two threads calling at once could each register and
-            // create an instance.
+            // create an instance. The registration counter and last result share that race.
             if (mNativeInterface == null)
             {
                 if (InitializeNativeInterface())
@@ -81,6 +95,51 @@
             }
 
             return mNativeInterface;
+        }
+
+        /// <summary>
+        /// True once the native interface has been created. Never triggers registration.
+        /// </summary>
+        public static bool IsNativeInterfaceAvailable
+        {
+            get { return mNativeInterface != null; }
+        }
+
+        /// <summary>
+        /// True once at least one registration attempt has been made.
+        /// </summary>
+        public static bool RegistrationAttempted
+        {
+            get { return mRegistrationAttempts > 0; }
+        }
+
+        public static int RegistrationAttempts
+        {
+            get { return mRegistrationAttempts; }
+        }
+
+        /// <summary>
+        /// HRESULT of the last registration attempt; check RegistrationAttempted first.
+        /// </summary>
+        public static uint LastRegistrationResult
+        {
+            get { return mLastRegistrationResult; }
+        }
+
+        /// <summary>
+        /// Readable form of the last registration result, or "Not attempted".
+        /// </summary>
+        public static string RegistrationStatus
+        {
+            get
+            {
+                if (!RegistrationAttempted)
+                {
+                    return "Not attempted";
+                }
+
+                return DescribeRegistrationResult(mLastRegistrationResult);
+            }
         }
 
         // On native environment no emulation
@@ -95,6 +154,8 @@
             uint hr = ComBridge.RegisterComDll(
                 "SwitchCom.dll",
                 new Guid(ComGuids.CLSID_SwitchNativeClass));
+            mRegistrationAttempts++;
+            mLastRegistrationResult = hr;
             // Only an exact S_OK counts as success; any other code, including other success codes,
             // returns false.
             if (hr == S_OK)
@@ -103,6 +164,24 @@
             }
             
             return rc;
+        }
+
+        /// <summary>
+        /// Names the HRESULTs this class knows; any other value is shown as eight hex digits.
+        /// </summary>
+        public static string DescribeRegistrationResult(uint hr)
+        {
+            switch (hr)
+            {
+                case S_OK:
+                    return "S_OK";
+                case E_OUTOFMEMORY:
+                    return "E_OUTOFMEMORY";
+                case E_UNEXPECTED:
+                    return "E_UNEXPECTED";
+                default:
+                    return String.Format("0x{0:X8}", hr);
+            }
         }
     }
 
